Clicking a board cover in the board list always navigates to the board's detail page, and the hosting page cannot step in. Hosts should be told which board was clicked and be able to stop that navigation, for example to show the board somewhere else.

Today collectItemImage_MouseLeftButtonUp unboxes the panel's Tag into board_id. Inside the try block it looks up the BoardViewModel with that _Id and calls NavigationService.GetNavigationService(this).Navigate with a new BoardDetailPage. Nothing is raised to the outside first, so a host embedding the control has no hook. It cannot learn about the click or suppress the navigation. The only way around that today is to take over the panel's mouse handling in XAML.

The control already has a pattern for talking to its host. It re-raises the inner ScrollChanged and PreviewMouseWheel as bubbling routed events, with the inner element as Source and plain RoutedEventArgs. I'll follow the same pattern. I'll register one more bubbling event, UC_BoardListItem_Click, with a CLR wrapper using AddHandler/RemoveHandler. I'll raise it right after board_id is read, with the clicked SimplePanel as Source, so the board id stays readable from the Source's Tag. If a handler sets Handled, the method returns before the try block and no navigation happens. A separate on/off dependency property could disable navigation too, but it would still not tell the host which board was clicked. The routed event does both, and it matches how the control already reports scrolling.

Existing callers keep their behaviour. With no handler attached, Handled stays false and the try block runs exactly as before. For a panel whose Tag is 42, today the click navigates to the BoardDetailPage of the board with _Id 42. With the new lines and no handler, it does the same. With a handler that marks the event handled, the click raises UC_BoardListItem_Click with Source set to that panel (Tag 42) and then returns without navigating.

Edge cases: the event is raised before the lookup, so it fires even when no board carries that id. An exception thrown by a handler is not swallowed by the empty catch, because the raise sits outside the try block. The cast line and its comment are unchanged. The file header describes the click as always navigating, so it needs a qualifying clause. A test should check three things: the event bubbles from the control with the panel as Source, a handled event prevents navigation, and an unhandled one still navigates.

@@ -4,7 +4,8 @@
  * UC_ImgListScrollViewer_ScrollChanged and UC_ImgListScrollViewer_PreviewMouseWheel routed events,
  * with the inner element as Source. Clicking a board cover finds the BoardViewModel whose _Id
  * equals the panel's Tag in BoardListItemsSource and navigates the enclosing navigation host to a
- * BoardDetailPage for it.
+ * BoardDetailPage for it, unless a handler of the bubbling UC_BoardListItem_Click event, raised
+ * first with the panel as Source, marks it handled.
  */
 using SearchPictureTool_WPF.View.Control;
 using SearchPictureTool_WPF.ViewModel;
@@ -37,6 +38,14 @@
         {
             add { AddHandler(previewMouseWheelEvent, value); }
             remove { RemoveHandler(previewMouseWheelEvent, value); }
+        }
+        public static readonly RoutedEvent boardItemClickEvent = EventManager.RegisterRoutedEvent(
+          "UC_BoardListItem_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BoardListUserControl));
+
+        public event RoutedEventHandler UC_BoardListItem_Click
+        {
+            add { AddHandler(boardItemClickEvent, value); }
+            remove { RemoveHandler(boardItemClickEvent, value); }
         }
 
         public static readonly DependencyProperty SVPanningModeProperty =
@@ -76,6 +85,15 @@
             // The panel's Tag must hold the board id as a boxed int; this unboxing cast sits
             // outside the try block, so any other Tag value throws here.
             int board_id = (int)((sender as HandyControl.Controls.SimplePanel).Tag);
+            // Let the host react to the click first; marking the event handled skips the
+            // built-in navigation, the board id stays readable from the Source's Tag.
+            RoutedEventArgs clickEventArgs = new RoutedEventArgs(
+            BoardListUserControl.boardItemClickEvent, sender);
+            RaiseEvent(clickEventArgs);
+            if (clickEventArgs.Handled)
+            {
+                return;
+            }
             try
             {
                 // First throws when no board carries that id, and the empty catch then leaves the
